On the load-out history page, a tapped row loses its selection at once, so nothing shows which load-out was opened. Someone working through a long history has to remember their place every time they come back from a load-out.

When the page is shown again, the row opened last should be shown as selected and be in view. It stays selected until another row is opened. A first visit should look as it does today. If that row is no longer in the list, no row should be selected. Tapping a row should otherwise work as before.

The tap handler assigns e.Item to lstLoadOut.SelectedItem and then sets it to null, and the comment beside it says this is meant to leave no row shown as selected. That is sensible while the user is leaving the page. The effect, however, is that once the command has run, the page holds no trace of which row it ran for. On return, every row looks the same.

The life cycle side has nothing that could help either. The constructor subscribes only to Disappearing, and that handler is empty. Nothing in the page reacts to being shown again. So the need comes down to two missing pieces: remembering the item whose command ran, and doing something with it when the page reappears.

The obvious shortcut is to drop the line that clears SelectedItem and let the list keep its own selection. I don't want that. It would leave the row selected during the tap itself, against the stated intent of that code, and it would tie the memory to the list's selection state, which other branches of the same handler also reset to null. It also wouldn't bring the row into view. A separate private field, lastOpenedItem, says plainly what is being remembered and leaves the tap behaviour alone.

I set the field directly after CommandOnMarketClickCommand.Execute returns, inside the CanExecute branch. A tap whose command cannot run therefore doesn't count as opening anything, and neither does one where Execute throws before returning. The command probably navigates to a detail page, but even if that navigation starts inside Execute, the page can only reappear after the user comes back, so assigning afterwards is early enough. If the command ever finishes without leaving the page, the row is still the last one acted on, and marking it at the next appearance is harmless.

For the return, I subscribe to Appearing next to the existing Disappearing subscription and keep the handler thin: it calls ShowLastOpenedItem inside a try/catch that logs through Services.LogService.WriteErrorLog, the same call the constructor's error handling uses. The dashboards push a parameterless new LoadOutHistory(), so each visit from there starts with a fresh page and a null field. The helper returns immediately in that case, which keeps the first appearance free of any scrolling or selection.

The row may have gone by the time the page reappears. The view model holds the date pickers and the list, so it probably refills the rows when the dates change, and that could happen between the tap and the return. Before touching the list I check that some cell in TemplatedItems has the remembered object as its BindingContext; the page's appearing handler already works with templated cells, so this adds no new notion of what is listed. When there is no match, I forget the item and clear SelectedItem, so no stale selection points at something the user can't see. Remembering an index instead would survive a refill, but it could mark a different load-out, which is worse than marking none.

That comparison is by reference, and it carries one dependency I still have to check. If the view model reloads the whole list with new row objects every time the page appears, the old object will not match and no row will be marked. That fails quietly and safely, but it would make the feature useless in that situation, and the remedy would then be a stable key on the row type. I don't want to guess at such a key here.

For bringing the row into view I use ScrollTo with ScrollToPosition.MakeVisible and no animation. Centring the row would shift the list even when the row is already on screen, which is irritating when the scroll position has been kept. MakeVisible moves only when it has to. If it does scroll, rows will appear and their appearing handler will run, just as when the user scrolls by hand, so I see no new kind of event there. Setting SelectedItem is likewise something the tap handler already does with the same objects.

Take a list with rows A, B and C where the user taps B and its command runs. Today SelectedItem goes to B, then to null, and on return it is still null with nothing marked. With the new behaviour it is also null right after the tap, but lastOpenedItem holds B, and on return B is found, made visible and selected. If the user then opens C, the existing assignments remove the selection from B, C becomes the remembered item, and the next return marks C.

Now suppose B is opened but the list holds only D and E when the page reappears. Today nothing is selected. The new code finds no cell bound to B, sets lastOpenedItem to null and leaves SelectedItem null, so the user sees the same as today and no scroll is requested for an absent item.

A test on a device or a UI harness should pin down four things: a first appearance selects nothing, returning after a successful tap selects that row and makes it visible, a tap whose command cannot execute does not change the remembered row, and a row missing on return leaves no selection. The comment about clearing SelectedItem remains true, but I extend it, because those two assignments now also take away the mark from an earlier visit, and someone tidying them up should know that.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lists load-out history. The constructor hands the date pickers and
  * the list to VM and clears the new-version preference. The list handlers then pass tapped and
  * appearing items to VM commands. A tap only goes through when that preference is false and both
- * device checks pass.
+ * device checks pass. The item of the last tap that went through is remembered, and its row is
+ * selected and brought into view when the page is shown again.
  */
 using BELVEVAN.Common;
 using BELVEVAN.Common.Base;
@@ -19,12 +20,19 @@
 
 public partial class LoadOutHistory : ContentPage
 {
+    #region Fields
+    // The item whose command was last run by a tap. It is null until a tap goes through, and again
+    // once the item is found to have left the list.
+    private object lastOpenedItem;
+    #endregion
+
     #region Constructor
     public LoadOutHistory()
     {
         try
         {
             InitializeComponent();
+            base.Appearing += ContentPage_Appearing;
             base.Disappearing += ContentPage_Disappearing;
             // These assignments must come after InitializeComponent, because the named controls
             // are only created there.
@@ -44,6 +52,19 @@
     #endregion
 
     #region Page Life Cycle Events
+    private void ContentPage_Appearing(object sender, EventArgs e)
+    {
+        try
+        {
+            // On the first appearance nothing has been opened yet, so this leaves the list alone.
+            ShowLastOpenedItem();
+        }
+        catch (Exception ex)
+        {
+            Services.LogService.WriteErrorLog(ex.Message, ex.StackTrace);
+        }
+    }
+
     private void ContentPage_Disappearing(object sender, EventArgs e)
     {
         
@@ -63,7 +84,7 @@
             if (e.Item is Row)
             {
                 // Setting and then clearing SelectedItem leaves no row shown as selected after the
-                // tap.
+                // tap. This also removes the mark that ShowLastOpenedItem put on an earlier row.
                 lstLoadOut.SelectedItem = e.Item;
                 lstLoadOut.SelectedItem = null;
                 if (VM != null && VM.CommandOnMarketClickCommand != null)
@@ -71,6 +92,8 @@
                     if ((VM.CommandOnMarketClickCommand.CanExecute(e.Item)))
                     {
                         VM.CommandOnMarketClickCommand.Execute(e.Item);
+                        // Only a tap whose command has run counts as opening the row.
+                        lastOpenedItem = e.Item;
                     }
                     else
                     {
@@ -97,6 +120,28 @@
             Services.LogService.WriteErrorLog(ex.Message, ex.StackTrace);
         }
     }
+    // Selects the row that was opened last and brings it into view, so that the user can carry on
+    // from there after coming back to the page.
+    private void ShowLastOpenedItem()
+    {
+        if (lastOpenedItem == null)
+            return;
+
+        // The rows may have been replaced since the tap. An item that is no longer listed is
+        // forgotten, and no other row is marked in its place.
+        bool isStillListed = lstLoadOut.TemplatedItems.Any(cell => cell.BindingContext == lastOpenedItem);
+        if (!isStillListed)
+        {
+            lastOpenedItem = null;
+            lstLoadOut.SelectedItem = null;
+            return;
+        }
+
+        // MakeVisible does not move the list when the row is already on screen.
+        lstLoadOut.ScrollTo(lastOpenedItem, ScrollToPosition.MakeVisible, false);
+        lstLoadOut.SelectedItem = lastOpenedItem;
+    }
+
     private void LstLoadOut_ItemAppearing(object sender, ItemVisibilityEventArgs e)
     {
         var appearedItem = e.Item;
